A dressup row copes with a window that runs past the end of its list, because the surplus slots are hidden. It does not cope with a window that starts before the list. When the first index is negative, binding the row throws an out-of-range exception and no slot is updated, so the row keeps whatever it showed before. Treat both ends alike in all three InitData variants: slots that fall before the first item should be hidden, and the remaining slots should show their items as usual. Windows that start at zero or later must behave exactly as now.

Each InitData overload walks m_ArryItem and binds slot i to list[min + i]. Before indexing it makes one check, (min + i) >= listCount, and hides the slot when that holds. This covers a window that runs off the end of the list. Nothing covers a window that begins before it: a negative index is never greater than or equal to a count, so the check is false and the code goes on to read the list at a negative position.

The example in the header comment shows the half that works. With 4 slots, a list of 10 and min 8, the indices are 8, 9, 10 and 11. The first two are read, the last two meet the check, and slots 2 and 3 are hidden. Now take the same row and list with min -2. For slot 0 the check compares -2 with 10, finds it false, and list[-2] throws ArgumentOutOfRangeException. In the overload that takes both scroll views, the throw comes even earlier, on the line that reads DataType to choose between scrollBG and scrollTheme.

The failure is worse than one bad slot. The negative indices are always the lowest ones, so the exception comes on the first pass of the loop, before any slot has been touched. Slots 2 and 3, which have perfectly good items 0 and 1 waiting for them, are never reached. The whole row keeps its previous contents, and the caller gets an exception from what is only a layout question. An empty list does not help either: with min -1 the comparison is -1 against 0, still false, and the read throws.

Rows like these are probably recycled as a list scrolls, with min worked out from a row position. UI_DressedUpBg fetches its row component from a prepared cell, and UI_PreviewDressedUpBg keeps a list of rows, which fits that picture. An index that briefly goes below zero while overscrolling at the top is a plausible input there. Whether either screen actually produces one still has to be checked, but the row already accepts the mirror case at the bottom, so refusing the one at the top is an inconsistency in its own contract.

One option is to clamp min to zero on entry. I reject it because it changes which slot shows which item: with min -2, slot 0 would show item 0, and a neighbouring row starting at 2 would then repeat items 2 and 3. The header states that slot i shows list[min + i], and that rule should hold for every index that exists. Returning early on a negative min is no better, since it would either leave stale contents or hide items 0 and 1, which belong in the window.

So the lower bound belongs beside the upper one, per slot. I could add it to the condition three times over, but the same test copied three times is how all of the overloads came to share the same gap. I prefer one private method that takes the slot number, min and the list, and either hands back the item or hides the slot and returns false. The overloads then only say what they do with an item they have. Their InitUI calls stay separate because the handler types differ, and the first overload also has its own choice of scroll view.

With that method, min -2 on 4 slots and 10 items gives indices -2, -1, 0 and 1. Slots 0 and 1 are hidden, and slots 2 and 3 show items 0 and 1. With min 8 the outcome is the same as today: items 8 and 9, then two hidden slots. With min -4 every index from -4 to -1 is before the list, so the whole row is hidden. The empty list with min -1 also ends with every slot hidden and no exception.

The max parameter is a separate matter. None of the three loops reads it; the number of slots comes from the length of m_ArryItem. Nothing here says whether it is meant as inclusive or exclusive, and giving it an effect could change what current callers see. I leave it alone, and the public signatures stay as they are, so both screens go on compiling and get the same rows for any window starting at zero or above.

On the false path the out parameter needs a value, and I use default for the item type, which assumes nothing about that type. No overload reads it in that case. The header comment has to change too, because it speaks only of slots past the end; it should say that both sides are hidden, that min may be negative, and give a short example of that next to the existing one.

A test should pin down the straddling window first, in all three overloads: min -2 with 4 slots and 10 items hides slots 0 and 1 and binds slots 2 and 3 to items 0 and 1. Next to it I want the min 8 case to guard the existing behaviour, a window wholly before the list, and an empty list with a negative min. For the first overload, one background entry and one theme entry in a straddling window would confirm that each visible cell still gets the scroll view matching its own DataType.

@@ -1,9 +1,10 @@
 /*
  * Binds a fixed array of dressup cells to a window of a dressup list: slot i shows list[min + i],
- * and slots past the end of the list are hidden through HideUI. The three InitData overloads
- * differ only in the handler type they pass on and in how they pick the scroll view and the bag
- * flag. For example, with 4 slots, a list of 10 and min 8, slots 0 and 1 show items 8 and 9, and
- * slots 2 and 3 are hidden.
+ * and slots before the start or past the end of the list are hidden through HideUI, so min may be
+ * negative. The three InitData overloads differ only in the handler type they pass on and in how
+ * they pick the scroll view and the bag flag. For example, with 4 slots, a list of 10 and min 8,
+ * slots 0 and 1 show items 8 and 9, and slots 2 and 3 are hidden. With min -2, slots 0 and 1 are
+ * hidden, and slots 2 and 3 show items 0 and 1.
  */
 using System.Collections.Generic;
 
@@ -22,16 +23,14 @@
         /// </summary>
         public void InitData(int min, int max, List<ClientData.ClientDressupData> list, UI_DressedUpCtrl handler, UIScrollView scrollBG, UIScrollView scrollTheme)
         {
-            int listCount = list.Count;
             for (int i = 0, count = m_ArryItem.Length; i < count; ++i)
             {
-                if ((min + i) >= listCount)
+                ClientData.ClientDressupData data;
+                if (TryGetItemOrHide(i, min, list, out data))
                 {
-                    m_ArryItem[i].HideUI();
-                    continue;
+                    UIScrollView scroll = data.DataType == ClientData.DataType.DefaultBg || data.DataType == ClientData.DataType.Bg ? scrollBG : scrollTheme;
+                    m_ArryItem[i].InitUI(data, handler, scroll, false);
                 }
-                UIScrollView scroll = list[min + i].DataType == ClientData.DataType.DefaultBg || list[min + i].DataType == ClientData.DataType.Bg ? scrollBG : scrollTheme;
-                m_ArryItem[i].InitUI(list[min + i], handler, scroll, false);
             }
         }
 
@@ -41,15 +40,13 @@
         /// </summary>
         public void InitData(int min, int max, List<ClientData.ClientDressupData> list, UI_DressedUpBg handler, UIScrollView scrollBG, bool isBag)
         {
-            int listCount = list.Count;
             for (int i = 0, count = m_ArryItem.Length; i < count; ++i)
             {
-                if ((min + i) >= listCount)
+                ClientData.ClientDressupData data;
+                if (TryGetItemOrHide(i, min, list, out data))
                 {
-                    m_ArryItem[i].HideUI();
-                    continue;
+                    m_ArryItem[i].InitUI(data, handler, scrollBG, isBag);
                 }
-                m_ArryItem[i].InitUI(list[min + i], handler, scrollBG, isBag);
             }
         }
 
@@ -58,15 +55,13 @@
         /// </summary>
         public void InitData(int min, int max, List<ClientData.ClientDressupData> list, UI_PreviewDressedUpBg handler, UIScrollView scrollBG, bool isBag)
         {
-            int listCount = list.Count;
             for (int i = 0, count = m_ArryItem.Length; i < count; ++i)
             {
-                if ((min + i) >= listCount)
+                ClientData.ClientDressupData data;
+                if (TryGetItemOrHide(i, min, list, out data))
                 {
-                    m_ArryItem[i].HideUI();
-                    continue;
+                    m_ArryItem[i].InitUI(data, handler, scrollBG, isBag);
                 }
-                m_ArryItem[i].InitUI(list[min + i], handler, scrollBG, isBag);
             }
         }
         /// <summary>
@@ -90,6 +85,22 @@
                 m_ArryItem[i].SelectUI(data);
             }
         }
+        /// <summary>
+        /// Gets list[min + slot] for a slot. When that index lies before the start or past the end
+        /// of the list, hides the slot and returns false.
+        /// </summary>
+        private bool TryGetItemOrHide(int slot, int min, List<ClientData.ClientDressupData> list, out ClientData.ClientDressupData data)
+        {
+            int index = min + slot;
+            if (index < 0 || index >= list.Count)
+            {
+                m_ArryItem[slot].HideUI();
+                data = default(ClientData.ClientDressupData);
+                return false;
+            }
+            data = list[index];
+            return true;
+        }
     }
 
 }
